Every keyed lookup on the dictionary, sixteen of them, spells out the same null check on the key. Each one then reads the key's handle inline. The explanation of why the key is checked first, and what happens when the dictionary itself is null, sits only in the boolean lookup. Anyone adding another typed lookup has to copy the pattern correctly by hand. Please collapse this into one shared path that all keyed lookups use. Null key, null dictionary and valid-input behaviour must stay exactly as they are today.

Today each keyed method begins with the same two lines, `if (key == null)` followed by `throw new ArgumentNullException ("key")`, and, in every method except `RectForKey`, a blank line. It then sends the message with `key.Handle` as the last argument. In the tab-indented methods the throw has a space before the parenthesis. In the space-indented struct lookups (point, size, range, rect) it has none. Otherwise the text is identical. The typed `objc_msgSend` helper and the cached selector handle are the only parts that really differ from one method to the next.

The only explanation of this contract is a comment inside `BoolForKey`. It says the key is checked because `key.Handle` is read. It says `dict.BoolForKey(null)` throws `ArgumentNullException` naming "key" before any native message is sent. It also says a null receiver fails with `NullReferenceException` when `This.Handle` is read. None of the other fifteen methods repeat it, and someone reading `RectForKey` has no pointer back to it.

I want one private static method that takes the key, performs that exact check, and returns `key.Handle`. Every keyed method then obtains the key handle through it and passes that value to its messaging helper. The `BoolForKey` comment moves into the summary of the shared method, with a short pointer left in `BoolForKey`.

The subtle point is ordering. Today the null check runs before the message send expression is evaluated. So when both the dictionary and the key are null, the caller gets `ArgumentNullException` for "key", not a `NullReferenceException` from `This.Handle`. If I simply inlined the shared call as the third argument of the send, C# would evaluate `This.Handle` first, because arguments are evaluated left to right. That case would then start throwing the wrong exception.

To keep the order, each method stores the result in a local `keyHandle` on its own line before the send. It then passes that local where `key.Handle` stood. This replaces two lines with one in every method and keeps the blank line and any existing comment in place. That leaves the body shape recognisable.

I considered a different consolidation suggested by the code. Some methods share a messaging helper exactly: `IntegerForKey` and `LongForKey` both use `int_objc_msgSend_IntPtr`, and `UnsignedIntegerForKey` and `UnsignedLongForKey` both use `UInt32_objc_msgSend_IntPtr`. I could write one private wrapper per helper type that takes the selector and does the check and send together. But that only helps the pairs. The single-use helpers (bool, SByte, byte, short, UInt16, Int64, UInt64, float, PointF, SizeF, NSRange, the rect stret form) would each need their own wrapper, which is more code than it removes.

The rect lookup also does not fit that shape. It fills an out parameter through the stret helper. Pulling the key check out is the one piece that is truly common to all sixteen methods, whatever their marshalling.

Another idea is to have every method call a void check and keep `key.Handle` inline. That still leaves the handle read repeated, and it separates the check from the value it guards. Returning the handle from the check means the handle can only be obtained once the key is known to be non-null. That is the invariant the old comment describes.

I leave `XmlDataRepresentation` and `XmlDescription` alone. They take no key, and the shared method has nothing to do there. The public signatures, the `[Export]` attributes, the selector handles and the choice between `Messaging` and `SessionControllerWrapperNew.Messaging` all stay exactly as they are.

The comments inside the methods stay true after the change. The one in `CharForKey` about which messaging class is used, the notes on `LongForKey` and `UnsignedLongForKey` range limits, and the struct by-value and stret remarks describe the send, not the key check. None mention `key.Handle` directly.

Concrete behaviour under present and new lines. A call such as `IntegerForKey(dictionary, new NSString("LoginResult"))` on a live dictionary passes the non-null check today and sends `integerForKey:` with the string's handle. With the change, `KeyHandle` returns the same handle, and the same `int_objc_msgSend_IntPtr` call is made with the same three values. The `RemoteID` lookup that casts the result to short likewise gets the same int back.

A call `dict.UnsignedLongLongForKey(null)` throws `ArgumentNullException` with parameter name "key" today, before `This.Handle` is read. After the change the first statement of the method is the `KeyHandle` call, which throws the identical exception with the identical parameter name. The send line is never reached.

For a null dictionary with a null key, both versions throw `ArgumentNullException` for "key", because the local is computed before the send line reads `This.Handle`. For a null dictionary with a non-null key, both versions throw `NullReferenceException` when `This.Handle` is read. The shared method only touches the key.

The block of private helpers sits right after the `class_ptr` field, before the first exported method. It is a plain private static member with no `[Export]`, so it does not become an Objective-C selector.

Tests should pin down four cases for a representative method of each return shape: a scalar such as `IntegerForKey`, a by-value struct such as `PointForKey`, and the stret-based `RectForKey`. A null key throws `ArgumentNullException` whose `ParamName` is "key". A null dictionary plus a null key still throws that same exception. A null dictionary plus a real key throws `NullReferenceException`. A populated dictionary returns the same values it returned before. Those four cases together fix both the message and the evaluation order that the refactor must preserve.

@@ -56,139 +56,138 @@
     static readonly IntPtr selXmlDescriptionHandle = Selector.GetHandle ("xmlDescription");
     static readonly IntPtr class_ptr = Class.GetHandle ("NSDictionary");
 		/// <summary>
+		/// Rejects a null key and returns its native handle. Every keyed method calls this on its
+		/// own line before it reads This.Handle, so dict.BoolForKey(null) throws
+		/// ArgumentNullException naming "key" before any native message is sent, even when the
+		/// dictionary is null as well. The receiver This is not checked, so a null dictionary with
+		/// a non-null key fails with NullReferenceException when This.Handle is read.
+		/// </summary>
+		static IntPtr KeyHandle (NSObject key)
+		{
+			if (key == null)
+				throw new ArgumentNullException ("key");
+
+			return key.Handle;
+		}
+
+		/// <summary>
 		/// Export ties the managed method to the Objective-C selector of the same name.
 		/// </summary>
 		[Export("boolForKey:")]
         public static bool BoolForKey(this NSDictionary This, NSObject key)
 		{
-			// The key is checked because key.Handle is read below. For example,
-			// dict.BoolForKey(null) throws ArgumentNullException naming "key" before any native
-			// message is sent. The receiver This is not checked, so a null dictionary fails with
-			// NullReferenceException when This.Handle is read.
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			// KeyHandle performs the shared null-key check before This.Handle is read.
+			IntPtr keyHandle = KeyHandle (key);
 
 			// The helper's bool return type decides how the native result is marshalled.
-			return Messaging.bool_objc_msgSend_IntPtr (This.Handle, selBoolForKey_Handle, key.Handle);
+			return Messaging.bool_objc_msgSend_IntPtr (This.Handle, selBoolForKey_Handle, keyHandle);
 		}
 
 		[Export("charForKey:")]
         public static System.SByte CharForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// This call and the unsigned char and unsigned long long calls go through
 			// SessionControllerWrapperNew.Messaging, while the other methods use the MonoMac
 			// Messaging class.
-			return SessionControllerWrapperNew.Messaging.SByte_objc_msgSend_IntPtr (This.Handle, selCharForKey_Handle, key.Handle);
+			return SessionControllerWrapperNew.Messaging.SByte_objc_msgSend_IntPtr (This.Handle, selCharForKey_Handle, keyHandle);
 		}
 
 		[Export("unsignedCharForKey:")]
         public static System.Byte UnsignedCharForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-
-			return SessionControllerWrapperNew.Messaging.byte_objc_msgSend_IntPtr (This.Handle, selUnsignedCharForKey_Handle, key.Handle);
+			IntPtr keyHandle = KeyHandle (key);
+
+			return SessionControllerWrapperNew.Messaging.byte_objc_msgSend_IntPtr (This.Handle, selUnsignedCharForKey_Handle, keyHandle);
 		}
 
 		[Export("shortForKey:")]
         public static short ShortForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-
-			return Messaging.short_objc_msgSend_IntPtr (This.Handle, selShortForKey_Handle, key.Handle);
+			IntPtr keyHandle = KeyHandle (key);
+
+			return Messaging.short_objc_msgSend_IntPtr (This.Handle, selShortForKey_Handle, keyHandle);
 		}
 
 		[Export("unsignedShortForKey:")]
         public static System.UInt16 UnsignedShortForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-
-			return Messaging.UInt16_objc_msgSend_IntPtr (This.Handle, selUnsignedShortForKey_Handle, key.Handle);
+			IntPtr keyHandle = KeyHandle (key);
+
+			return Messaging.UInt16_objc_msgSend_IntPtr (This.Handle, selUnsignedShortForKey_Handle, keyHandle);
 		}
 
 		[Export("integerForKey:")]
         public static int IntegerForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// The native result is read as a 32-bit signed int.
-			return Messaging.int_objc_msgSend_IntPtr (This.Handle, selIntegerForKey_Handle, key.Handle);
+			return Messaging.int_objc_msgSend_IntPtr (This.Handle, selIntegerForKey_Handle, keyHandle);
 		}
 
 		[Export("unsignedIntegerForKey:")]
         public static uint UnsignedIntegerForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-
-			return Messaging.UInt32_objc_msgSend_IntPtr (This.Handle, selUnsignedIntegerForKey_Handle, key.Handle);
+			IntPtr keyHandle = KeyHandle (key);
+
+			return Messaging.UInt32_objc_msgSend_IntPtr (This.Handle, selUnsignedIntegerForKey_Handle, keyHandle);
 		}
 
 		[Export("longForKey:")]
         public static int LongForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// This uses the same 32-bit int helper as IntegerForKey, so the result is limited to
 			// the Int32 range.
-			return Messaging.int_objc_msgSend_IntPtr (This.Handle, selLongForKey_Handle, key.Handle);
+			return Messaging.int_objc_msgSend_IntPtr (This.Handle, selLongForKey_Handle, keyHandle);
 		}
 
 		[Export("longLongForKey:")]
         public static System.Int64 LongLongForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// The Int64 helper reads the result as a 64-bit value, unlike LongForKey.
-			return Messaging.Int64_objc_msgSend_IntPtr (This.Handle, selLongLongForKey_Handle, key.Handle);
+			return Messaging.Int64_objc_msgSend_IntPtr (This.Handle, selLongLongForKey_Handle, keyHandle);
 		}
 
 		[Export("unsignedLongForKey:")]
         public static System.UInt32 UnsignedLongForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// This uses the same UInt32 helper as UnsignedIntegerForKey, so the result is limited
 			// to 0 through 4294967295.
-			return Messaging.UInt32_objc_msgSend_IntPtr (This.Handle, selUnsignedLongForKey_Handle, key.Handle);
+			return Messaging.UInt32_objc_msgSend_IntPtr (This.Handle, selUnsignedLongForKey_Handle, keyHandle);
 		}
 
 		[Export("unsignedLongLongForKey:")]
         public static System.UInt64 UnsignedLongLongForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
-
-			return SessionControllerWrapperNew.Messaging.UInt64_objc_msgSend_IntPtr (This.Handle, selUnsignedLongLongForKey_Handle, key.Handle);
+			IntPtr keyHandle = KeyHandle (key);
+
+			return SessionControllerWrapperNew.Messaging.UInt64_objc_msgSend_IntPtr (This.Handle, selUnsignedLongLongForKey_Handle, keyHandle);
 		}
 
 		[Export("floatForKey:")]
         public static float FloatForKey(this NSDictionary This, NSObject key)
 		{
-			if (key == null)
-				throw new ArgumentNullException ("key");
+			IntPtr keyHandle = KeyHandle (key);
 
 			// The float helper reads the result as a single-precision value.
-			return Messaging.float_objc_msgSend_IntPtr (This.Handle, selFloatForKey_Handle, key.Handle);
+			return Messaging.float_objc_msgSend_IntPtr (This.Handle, selFloatForKey_Handle, keyHandle);
 		}
 
         [Export("pointForKey:")]
         public static PointF PointForKey(this NSDictionary This, NSObject key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
+            IntPtr keyHandle = KeyHandle(key);
 
             // The helper returns the PointF by value, so no out parameter is needed here.
-            PointF ret = Messaging.PointF_objc_msgSend_IntPtr(This.Handle, selPointForKey_Handle, key.Handle);
+            PointF ret = Messaging.PointF_objc_msgSend_IntPtr(This.Handle, selPointForKey_Handle, keyHandle);
 
             return ret;
         }
@@ -196,11 +195,10 @@
         [Export("sizeForKey:")]
         public static SizeF SizeForKey(this NSDictionary This, NSObject key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
+            IntPtr keyHandle = KeyHandle(key);
 
             // SizeF is also returned by value, like the point lookup.
-            SizeF ret = Messaging.SizeF_objc_msgSend_IntPtr(This.Handle, selSizeForKey_Handle, key.Handle);
+            SizeF ret = Messaging.SizeF_objc_msgSend_IntPtr(This.Handle, selSizeForKey_Handle, keyHandle);
 
             return ret;
         }
@@ -208,11 +206,10 @@
         [Export("rangeForKey:")]
         public static NSRange RangeForKey(this NSDictionary This, NSObject key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
+            IntPtr keyHandle = KeyHandle(key);
 
             // The NSRange struct comes back by value through a dedicated helper.
-            NSRange ret = Messaging.NSRange_objc_msgSend_IntPtr(This.Handle, selRangeForKey_Handle, key.Handle);
+            NSRange ret = Messaging.NSRange_objc_msgSend_IntPtr(This.Handle, selRangeForKey_Handle, keyHandle);
 
             return ret;
         }
@@ -220,15 +217,14 @@
         [Export("rectForKey:")]
         public static RectangleF RectForKey(this NSDictionary This, NSObject key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
+            IntPtr keyHandle = KeyHandle(key);
             // The rectangle cannot be returned by value. It is filled in through the out parameter
             // of the stret helper.
             RectangleF ret;
             // The _stret form of objc_msgSend is used for structs that the calling convention
             // returns through memory. The callee writes the RectangleF into ret, which is then
             // returned.
-            Messaging.RectangleF_objc_msgSend_stret_IntPtr(out ret, This.Handle, selRectForKey_Handle, key.Handle);
+            Messaging.RectangleF_objc_msgSend_stret_IntPtr(out ret, This.Handle, selRectForKey_Handle, keyHandle);
 
             return ret;
         }
